Callers can go from a long-press option to its code, but not back. Anyone holding only a stored code has to compare it with each option's Value by hand, and that list of comparisons has to be kept in step with this class. Let callers ask the class which option a code belongs to, with a clear "no such option" answer for unknown or missing codes. The existing options, names and codes must stay as they are.

The class holds each option as a static readonly KeyValuePair whose Key is the name and whose Value is the code. That serves a caller who already knows which option it wants: it reads ZONETOGGLE and gets "ZONETOGGLE" and 155. The other direction is missing, and the header comment says so outright: a caller holding only a code must compare it with each Value itself. Code that shows a saved button setting probably needs exactly that, and every copy of such a comparison chain can miss an option without anyone noticing.

I want the lookup to live beside the options, since this is the only place that knows the full set. A switch on the code would repeat the numbers already written in the field initializers, so a wrong digit in one place could disagree with the other. Instead I collect the fields themselves into an array and scan it, which leaves each code written once. With 26 entries a linear scan is enough, and a dictionary would bring more setup than it saves. Reflection over the fields would avoid the list, but it hides the set and depends on every public field being an option.

That last point also decides visibility. Other code may well enumerate the public fields of this class to fill a list, and a public array would then turn up among the options as something that is not a pair. I cannot rule that out from here, so AllOptions is private and the only new public member is the FindByCode method. Nothing about the existing fields changes, neither their type nor their order nor their values.

Initialization order needs care. C# runs static field initializers in textual order, so an array that reads the options must sit below all of them; an option declared after it would be copied as a default pair with a null Key and a null Value. The present comment above ZONETOGGLE says no initializer reads another and that those lines can move freely. That stops being the whole truth, so I narrow it to moves among the options and say they must stay above the array. The header's "no methods" and the class summary's "only static readonly struct fields" also become false, since an array is not a struct, and both need rewording.

The parameter is int?, the same type as Value, so a caller can pass a nullable stored code straight in. The result is a nullable pair, because a default pair would look like a real answer with an empty name. Today, a caller with 192 has to find BATTERYIND through its own comparisons; with the lookup, FindByCode(192) gives the pair "BATTERYIND" and 192, and FindByCode(212) gives CALLALRT. FindByCode(null) gives null, because every option has a non-null Value and the comparison never holds. A code that no option carries falls through the loop to the same null.

The remaining risk is a future option that is declared but left out of the array, which would make its code look unknown. A test should walk the public static fields, pass each Value to FindByCode and expect the same Key back, which catches both an omission and a field placed below the array. It should also pin null for a null code and for a code outside the set.

@@ -1,9 +1,8 @@
 /*
  * Lists the long-press options for this button as 26 read-only name/code pairs in a static class
- * with no methods. Each pair's Key repeats its field's name as a string, and its Value is a
- * non-null int, so a caller can show the Key as a label and store or send the Value. Nothing here
- * converts one into the other, so a caller holding only a code must compare it with each Value
- * itself.
+ * with one lookup method. Each pair's Key repeats its field's name as a string, and its Value is a
+ * non-null int, so a caller can show the Key as a label and store or send the Value. A caller
+ * holding only a code can get its pair back from FindByCode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +10,7 @@
 namespace TALVINOR.RadioFeatures.Consts
 {
 	/// <summary>
-	/// The class is static and has only static readonly struct fields, so it holds no instance
+	/// The class is static and has only static readonly fields, so it holds no instance
 	/// state, and no field, Key or Value can be reassigned once the type is initialized.
 	/// </summary>
 	[Serializable]
@@ -47,10 +46,40 @@
 		public static readonly KeyValuePair<string, int?> CALLALRT = new KeyValuePair<string, int?>("CALLALRT", 212);
 		/// <summary>
 		/// ZONETOGGLE (155) and BATTERYIND (192) come after CALLALRT (212), so field order is not
-		/// code order; no initializer reads another, so moving these lines changes no value.
+		/// code order; no option's initializer reads another, so moving these lines among the
+		/// options changes no value. They must stay above AllOptions, which copies every option.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
 		public static readonly KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+		/// <summary>
+		/// Every option above. Static fields are initialized from top to bottom, so an option
+		/// declared below this array would be copied into it as an empty pair.
+		/// </summary>
+		private static readonly KeyValuePair<string, int?>[] AllOptions =
+		{
+			TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+			CONTACTS, ZONESCROLL, ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4,
+			ONETCHCALL5, ONETCHCALL6, TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT,
+			MSGUPDATE, SITEDISPLAY, SITELOCKONOFF, SITESEARCH, STATUSUPDATE, CALLALRT,
+			ZONETOGGLE, BATTERYIND
+		};
+
+		/// <summary>
+		/// Returns the option whose Value equals the code, or null when the code is null or
+		/// belongs to no option.
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByCode(int? code)
+		{
+			foreach (KeyValuePair<string, int?> option in AllOptions)
+			{
+				if (option.Value == code)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
 		
 	}
 }
